The device-address page tests leave several paths unchecked. An entry past the end of an area is only shown being rejected at load, never at Enter, and nothing pins the last valid number of an area. With eight domains, nothing shows that the later domain areas list and load. Nothing checks that a stored value loads back as entered. The DG and system entries do not check that the page closes. Add cases for these so that a regression in area limits, domain handling or the stored format fails a test.

The tests open the page through Open, which lays the model and domain count over the defaults, stores the address and hands everything to Host.Open. Each test then presses keypad buttons or types into EditAddress and checks dev,address after BtnEnt. The header says a valid entry raises Closed once and anything else raises it never. The tests cover a keypad trace in area 2010H, two refusals on a %QX page, the area lists, a theory of stored addresses loaded with the default domain count of "01", and an Enter for DG and for a system address.

Going through those cases, I find gaps in exactly the behaviours the file itself describes. The theory's summary says "2000H128.0" fails because area 2000H ends at 127, but that limit is only tested when an address is loaded. Nothing presses Enter with 128 typed in that area. Nothing presses Enter with 127 either, so an off-by-one in the check would go unnoticed whichever way it fell.

The domain count is the second gap. Open takes a domains argument, and ListsTheAreasOfEachGroupAndModel passes "08" for the bit and word pages. Every stored-address case, though, runs with "01". The theory row "2203H005" on the word page loads the default, and its comment gives the reason: the address is in a domain the node does not have. The opposite case, where the node has that domain and the address loads as stored, is never exercised. So a bug where the page ignores the count on load and always refuses domain addresses past the first would pass every test.

The system page has the same hole. For model 1 with "01" the lists test pins %M0W alone. Model 0's system page is never listed at all, although the theory shows it loads the default "2200H 000".

Closed is not counted in EnterStoresDgAndSystemAddresses. That test checks only the stored string. A DG entry that stored its value and then stayed open would pass it. Nothing reads a stored address back through Open either. The keypad test stores "2010H012.4", but nothing checks that this string loads into the area and number it came from, so a store format and a parser that drift apart would go unnoticed.

Everything I add goes through what the file already uses: Open, Shown, Host.Get, Host.Click, Closed and the api indexer. I leave the rest of the program alone.

The refusal and boundary cases all repeat the same three steps: subscribe to Closed, set the box and click BtnEnt. I add a small static helper next to Shown that does these and returns how often the page closed. Each call subscribes its own delegate around its own local counter. Handlers left over from earlier calls on the same page therefore only bump their own dead counters, and each return value counts exactly the Enter it belongs to. That lets one page take several refused entries in a row, each asserted as 0. I leave the existing tests that count by hand as they are, because they also check what the keypad does to the box. I only switch the system entry in the last test to the helper, since that part just types a value.

For the keypad test I add the round trip. The value in dev,address, "2010H012.4", goes back through Open on a fresh api and should show "2010H 012.4". The load examples already establish that pattern: "2010H005.3" shows as "2010H 005.3". At present that round trip is not checked at all. With the new assertion, a store that dropped the padding, say "2010H12.4", would probably still pass the stored-value check if the store changed along with it, but the reopened page would no longer show "2010H 012.4".

The refusal test gets a second page: model 0, bit group, stored "2000H001.0". Typing "128.0" and pressing Enter should give 0 closes, which matches what the theory states at load time. Typing "12." should also give 0, following the existing comment that a bit address needs its bit, here with the separator present and nothing after it. Afterwards dev,address must still read "2000H001.0". Next to it goes a boundary fact. On that same kind of page "127.0" is accepted and stored as "2000H127.0", and on the word page in area 2110H "127" is stored as "2110H127". The theory row "2110H127" loading as "2110H 127" already shows that 127 is valid there. So with 128.0 the page stays and dev,address keeps "2000H001.0", while with 127.0 it closes once and dev,address becomes "2000H127.0".

For the lists I pin model 0's system page. With "01" it lists only "2200H", which agrees with the default it loads. With "08" it lists the same eight lowercase-hex areas the test already builds in its domains array. That mirrors the existing model 1 comment that the system page lists only the domain objects the node has.

Rather than give every existing InlineData row a domain column, I add a second theory that opens with "08". I leave the existing rows and their "01" meaning untouched. In it "2203H005" on the word page shows "2203H 005", the contrast to the default it gives under "01". The system page takes "2207H001" as "2207H 001". Model 1 covers "%M7W010" on the word page and "%M3W002" on the system page. "2208H001" lies past the eighth domain and should still load "2000H 000". That row keeps the new theory from turning into "anything with H loads".

In EnterStoresDgAndSystemAddresses the DG part now subscribes a counter and asserts one close after storing "DG002". The system part asserts the helper returns 1 for "42" and keeps the "%M0W042" check. Two entries follow. One is a later domain on model 0 with eight domains: stored "2205H003", typed "7", expected "2205H007", padded like the others. The other is a model 1 word entry: stored "%QW010", typed "25", expected "%QW025". These cover padding of a one-digit number and a plain word prefix on Enter, which so far is only tested for 2010H, %M0W and DG.

The header comment gets one more sentence, saying that some tests read a stored address back through Open. The theory's summary already explains the default loads, and the new theory carries its own summary explaining the "08" cases and the 2208H row. No existing comment becomes false. No check is dropped or loosened: every earlier assertion stays, including the "%M0W042" value, and the close counts only tighten what the header promises.

One risk remains. Some of these expectations, the later domain areas on Enter and the "12." refusal, rest on rules the existing comments state but no test pins yet. If the page treats them differently, these tests will expose that, which is the point.

@@ -5,7 +5,7 @@
  * Host.Open, which loads it. The tests press keypad buttons by name, or type into the address box,
  * and check dev,address after Enter. They also count Closed: one for a valid entry, none
  * otherwise. Shown joins the area combo's text with whichever of the DG list or the address box is
- * visible.
+ * visible. Some tests read a stored address back through Open to check that it loads as entered.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,16 @@
 		return Host.Get<ComboBox>(page, "ComboDeviceType").Text + " " + (dg.Visible ? dg.Text : Host.Get<TextBox>(page, "EditAddress").Text);
 	}
 
+	// Types text into the address box, presses Enter and returns how often the page closed.
+	static int Enter(DeviceControl page, string text)
+	{
+		int closed = 0;
+		page.Closed += delegate { closed++; };
+		Host.Get<TextBox>(page, "EditAddress").Text = text;
+		Host.Click(page, "BtnEnt");
+		return closed;
+	}
+
 	[Fact]
 	public void KeypadEntryIsStoredNormalisedAndCloses()
 	{
@@ -51,6 +61,9 @@
 		// Enter stores the area prefix and the number padded to three digits, so "12.4" in area
 		// 2010H becomes "2010H012.4".
 		Assert.Equal("2010H012.4", api["dev,address"]);
+		// The stored value loads back into the same area and number.
+		DriverApi reopened;
+		Assert.Equal("2010H 012.4", Shown(Open("0", "guibitdevice", api["dev,address"], out reopened)));
 	}
 
 	[Fact]
@@ -68,6 +81,26 @@
 		Host.Click(page, "BtnEnt");
 		Assert.Equal(0, closed);
 		Assert.Equal("%QX001.2", api["dev,address"]);
+
+		// Area 2000H ends at 127, so 128 is refused on Enter as it is on load; a separator with no
+		// bit after it is refused too.
+		page = Open("0", "guibitdevice", "2000H001.0", out api);
+		Assert.Equal(0, Enter(page, "128.0"));
+		Assert.Equal(0, Enter(page, "12."));
+		Assert.Equal("2000H001.0", api["dev,address"]);
+	}
+
+	[Fact]
+	public void EnterAcceptsTheLastAddressOfAnArea()
+	{
+		DriverApi api;
+		DeviceControl page = Open("0", "guibitdevice", "2000H001.0", out api);
+		Assert.Equal(1, Enter(page, "127.0"));
+		Assert.Equal("2000H127.0", api["dev,address"]);
+
+		page = Open("0", "guiworddevice", "2110H000", out api);
+		Assert.Equal(1, Enter(page, "127"));
+		Assert.Equal("2110H127", api["dev,address"]);
 	}
 
 	[Fact]
@@ -85,6 +118,14 @@
 		// is %M0W alone.
 		Assert.Equal(new[] { "%M0W" },
 			Host.Get<ComboBox>(Open("1", "guidsystemdevice", "", out api), "ComboDeviceType").Items.Cast<string>());
+		// With "08" it lists all eight, and model 0's system page does the same with its domain
+		// areas: 2200H alone at "01", all eight at "08".
+		Assert.Equal(Enumerable.Range(0, 8).Select(i => "%M" + i + "W"),
+			Host.Get<ComboBox>(Open("1", "guidsystemdevice", "", out api, "08"), "ComboDeviceType").Items.Cast<string>());
+		Assert.Equal(new[] { "2200H" },
+			Host.Get<ComboBox>(Open("0", "guidsystemdevice", "", out api), "ComboDeviceType").Items.Cast<string>());
+		Assert.Equal(domains,
+			Host.Get<ComboBox>(Open("0", "guidsystemdevice", "", out api, "08"), "ComboDeviceType").Items.Cast<string>());
 	}
 
 	/// <summary>
@@ -107,6 +148,22 @@
 		Assert.Equal(shown, Shown(Open(model, group, address, out api)));
 	}
 
+	/// <summary>
+	/// With all eight domains the later domain areas load as stored, so "2203H005" is no longer
+	/// replaced by the default. "2208H001" lies past the last domain and still loads the default.
+	/// </summary>
+	[Theory]
+	[InlineData("0", "guiworddevice", "2203H005", "2203H 005")]
+	[InlineData("0", "guidsystemdevice", "2207H001", "2207H 001")]
+	[InlineData("1", "guiworddevice", "%M7W010", "%M7W 010")]
+	[InlineData("1", "guidsystemdevice", "%M3W002", "%M3W 002")]
+	[InlineData("0", "guiworddevice", "2208H001", "2000H 000")]
+	public void LoadsAStoredDomainAddressWhenTheNodeHasEightDomains(string model, string group, string address, string shown)
+	{
+		DriverApi api;
+		Assert.Equal(shown, Shown(Open(model, group, address, out api, "08")));
+	}
+
 	[Fact]
 	public void EnterStoresDgAndSystemAddresses()
 	{
@@ -116,13 +173,25 @@
 		Host.Click(page, "BtnClr");
 		// The DG list's index 2 is stored as "DG002", padded like any other number.
 		Host.Get<ComboBox>(page, "comboBox1").SelectedIndex = 2;
+		int closed = 0;
+		page.Closed += delegate { closed++; };
 		Host.Click(page, "BtnEnt");
+		Assert.Equal(1, closed);
 		Assert.Equal("DG002", api["dev,address"]);
 
 		page = Open("1", "guidsystemdevice", "%M0W001", out api);
-		Host.Get<TextBox>(page, "EditAddress").Text = "42";
-		Host.Click(page, "BtnEnt");
+		Assert.Equal(1, Enter(page, "42"));
 		// A typed "42" is padded to three digits after the %M0W prefix.
 		Assert.Equal("%M0W042", api["dev,address"]);
+
+		// A later domain of a node with eight domains is stored with its own prefix.
+		page = Open("0", "guidsystemdevice", "2205H003", out api, "08");
+		Assert.Equal(1, Enter(page, "7"));
+		Assert.Equal("2205H007", api["dev,address"]);
+
+		// A plain word area pads the same way.
+		page = Open("1", "guiworddevice", "%QW010", out api);
+		Assert.Equal(1, Enter(page, "25"));
+		Assert.Equal("%QW025", api["dev,address"]);
 	}
 }
